The slice cut currently ignores ground between the player and the target. If the target is clear, the player is moved straight to it, even through a wall, and enemies and hazards behind that wall are hit. If the target lies inside ground, the whole cut is refused, yet the flash has already played. We want the cut to stop just short of the first ground along its path. It should be refused only when too little of it would remain. Enemies behind ground beside the cut should not be hit, and a refused cut should leave no flash or other trace behind.

Right now `slice` measures the distance to the requested point and clamps it to `valueRange.Value.max` along the same angle. It then asks a single question of the ground: does `Physics2D.OverlapPoint` find ground at the final point? If it does, the cut is refused. Nothing looks at the space between the player and that point. In `endSlice` the player is placed on `newPos` directly with `Crumb.Main.transform.position = newPos`, so a clear point on the far side of a wall is reached by passing through the wall. The three `LinecastAll` calls only use the Enemy and Hazard layers, so they pass through ground as well and damage whatever lies behind it.

The refusal path has its own problem. `playFlash` and `activatedThisFrame = true` run before the ground check, and the existing comment already admits that the flash has played by the time the ground test fails. `valueRange.Value.min` is also overwritten with the requested distance on a cut that then returns false. Since the caller only spends the ability when `slice` returns true, a refused cut should change nothing.

I want one rule that covers both the wall in the way and the target inside ground. A linecast against `groundLayer` from the player to the clamped target does this. When the target sits inside a collider and the player does not, the line reaches the collider's boundary on the way in, so the hit marks where the ground begins either way. The cut then ends `groundMargin` short of that hit point, along the same angle. After that, `OverlapPoint` runs again on the shortened end as a last check, in case overlapping shapes still leave it inside something. When the path is clear, the end is the target itself, and that final overlap check behaves exactly like the one the code has today.

The obvious alternative is to keep refusing targets inside ground and only add a wall check. That forces the player to aim at precise clear pixels near walls, and it still throws the cut away when the player clearly wanted to go as far as possible in that direction. Another option is to step back along the line in small increments with repeated `OverlapPoint` calls. That costs more queries and gives a less precise edge than one linecast hit. Stopping short of the first hit matches how a dash is expected to feel.

Shortening can leave a cut so short that it is pointless, for example when the wall is right in front of the player. So a shortened cut must keep at least `minSliceDistance`, or it is refused. I make both the margin and the minimum public fields, with defaults of 12 and 24, so they can be tuned per body like the existing `groundLayer`. The minimum applies only when ground shortened the cut. A short cut to a clear point near the player is still accepted as it is now, so plain aiming keeps its current behaviour.

I put this logic in a private helper that returns the clear end through an out parameter, because `endSlice` needs the same answer a second time. Between `slice` and `endSlice` the ability stays active and the sprite turns for some time. Moving ground could enter the path in that window. Checking again right before the teleport keeps the guarantee honest. Once the path has been shortened, the second check normally finds it clear and returns `newPos` unchanged. If no clear end is left at all, I set `newPos` to the player's own position. The player stays put, the main hit line has zero length and hits nothing, and the slow-down and jump still happen. The jump angle is taken before that reset, so it still follows the cut.

Once `newPos` is known to be clear, the main hit line needs no more work. The two side lines, offset 16 units to each side, can still pass through a wall that the centre line avoids, for instance when the cut runs along a wall. I give each side line its own linecast against ground and end it where ground begins. A side line that starts inside ground gets zero length. The enemy and hazard mask was written out three times; since those lines are changing anyway, I compute it once in a local `hitMask` and pass that to all three casts.

Now the order in `slice`. The clamp and the ground logic run first on local values (`start`, `cutAngle`, `target`). Only a successful cut plays the flash, sets `activatedThisFrame`, stores `newPos` and `angle`, and writes `valueRange.Value.min`. The stored minimum is now the distance to the real end of the cut, which can never exceed the maximum. That replaces the old step that set `min = max` after clamping. For an unobstructed clamped cut the result is the same as before, up to floating-point rounding from `PolarOffset`.

Here is an example under the current lines. The player is at the origin, the maximum is 200, the aim is 300 units along angle 0, and a wall fills x from 150 to 170. The target is clamped to (200, 0), which is clear, so `slice` returns true and the player ends up at (200, 0) on the far side of the wall. Under the new lines, the linecast hits at x = 150, so the clear distance is 150 − 12 = 138. The cut ends at (138, 0), the flash plays, and the stored minimum is 138.

Now aim at (160, 0), inside that same wall. Today the flash plays and `slice` returns false. With the change, the same hit at 150 gives an end at (138, 0) and the cut goes through. If the wall instead began at x = 30, the clear distance would be 18, below 24. The cut is then refused with no flash, `activatedThisFrame` untouched and `valueRange.Value.min` unchanged.

There is one edge to watch. If the player's own position is inside `groundLayer`, a linecast that starts inside a collider probably reports a hit at distance zero under the default query settings. The clear distance then goes negative and the cut is refused, whereas today such a cut would pass if the target were clear. I consider that acceptable, since a player lodged in ground should not slice out through it. I also assume `groundLayer` does not include the player's own collider, because the existing overlap check would already misbehave if it did.

For the header comment, the line "refuses a target inside ground" and the description of `endSlice` become false, so I rewrite them. The comment about the check running after clamping and the flash having already played goes away, since neither is true any more. The range clamping comment stays with its 300/200 example, which still holds.

Tests should pin down these cases: an unobstructed cut to a clear point ends exactly there and still succeeds for short distances. A wall across the path ends the cut `groundMargin` before the wall's near face. A target inside ground is shortened rather than refused. A wall closer than `minSliceDistance` plus the margin refuses the cut without a flash and without touching `valueRange.Value.min`. An enemy behind a wall beside the path is not hit by the side lines, while an enemy between the player and the wall is hit once.

Callers keep working. The player controller still calls `slice(cursor)` and spends only on true. The differences it sees are that some targets inside ground now succeed with a shorter cut instead of failing, and that some cuts with ground close in front now fail.

@@ -1,10 +1,11 @@
 /*
  * Dashes the player in a straight cut to a target point. slice aims, clamps the target to the
- * maximum range, refuses a target inside ground, then zeroes the player's gravity and velocity and
- * marks the ability active. While active, Update turns the player's sprite along the cut. endSlice
- * slows time, damages enemies and destroys hazards on three parallel lines, moves the player to
- * the target and gives a small jump. endSlicing resets the sprite rotation and clears the active
- * state.
+ * maximum range and stops the cut short of the first ground on its way, refusing it only when too
+ * little is left; an accepted cut flashes, zeroes the player's gravity and velocity and marks the
+ * ability active. While active, Update turns the player's sprite along the cut. endSlice checks
+ * the path again, slows time, damages enemies and destroys hazards on three parallel lines that
+ * end at ground, moves the player to the end of the cut and gives a small jump. endSlicing resets
+ * the sprite rotation and clears the active state.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
     public Texture2D stamp;
 
     public LayerMask groundLayer;
+
+    // How far short of ground a blocked cut stops, so the player is not left pressed into it.
+    public float groundMargin = 12;
+
+    // A cut left shorter than this after stopping short of ground is refused.
+    public float minSliceDistance = 24;
 
     float angle;
     Vector2 newPos;
@@ -39,28 +46,32 @@
     {
         if (active) return false;
 
+        Vector2 start = transform.position;
+        float cutAngle = Ju.AngleBetween(start, newPos);
+        Vector2 target = newPos;
+
+        if (Vector2.Distance(start, target) > valueRange.Value.max)
+        {
+            // A target out of range is pulled back along the same angle to exactly the maximum
+            // range; a point 300 away with a maximum of 200 lands 200 away.
+            target = Ju.PolarOffset(start, valueRange.Value.max, cutAngle);
+        }
+
+        // Ground on the way, or around the target, shortens the cut instead of being passed
+        // through or refusing it outright. A refused cut leaves no flash and no change behind.
+        Vector2 clearPos;
+        if (!findClearEnd(start, target, cutAngle, out clearPos))
+        {
+            return false;
+        }
+
         PlayerAbilityFlash.Main.playFlash();
 
         activatedThisFrame = true;
-        this.newPos = newPos;
-        angle = Ju.AngleBetween(transform.position, this.newPos);
+        this.newPos = clearPos;
+        angle = cutAngle;
 
-        valueRange.Value.min = Vector2.Distance(transform.position, this.newPos);
-
-        if (valueRange.Value.min > valueRange.Value.max)
-        {
-            // A target out of range is pulled back along the same angle to exactly the maximum
-            // range; a point 300 away with a maximum of 200 lands 200 away.
-            this.newPos = Ju.PolarOffset(transform.position, valueRange.Value.max, angle);
-            valueRange.Value.min = valueRange.Value.max;
-        }
-
-        // This check runs after clamping, so a clamped point inside ground also fails, even though
-        // the flash has already played.
-        if (Physics2D.OverlapPoint(this.newPos, groundLayer))
-        {
-            return false;
-        }
+        valueRange.Value.min = Vector2.Distance(start, this.newPos);
 
         active = true;
 
@@ -68,6 +79,35 @@
         Crumb.Main.rB.velocity = Vector2.zero;
 
         return true;
+    }
+
+    // Finds where a cut from start towards target can end. A clear path ends at the target itself;
+    // ground on the way ends the cut groundMargin short of where that ground begins. Returns false
+    // when that leaves less than minSliceDistance, or when the end still lies in ground.
+    bool findClearEnd(Vector2 start, Vector2 target, float cutAngle, out Vector2 end)
+    {
+        end = target;
+
+        RaycastHit2D wall = Physics2D.Linecast(start, target, groundLayer);
+        if (wall)
+        {
+            float clearDistance = Vector2.Distance(start, wall.point) - groundMargin;
+            if (clearDistance < minSliceDistance)
+            {
+                return false;
+            }
+
+            end = Ju.PolarOffset(start, clearDistance, cutAngle);
+        }
+
+        return !Physics2D.OverlapPoint(end, groundLayer);
+    }
+
+    // Ends a hit line where ground begins, so the cut does not reach anything behind a wall.
+    Vector2 clipToGround(Vector2 from, Vector2 to)
+    {
+        RaycastHit2D wall = Physics2D.Linecast(from, to, groundLayer);
+        return wall ? wall.point : to;
     }
 
     IEnumerator runSlice()
@@ -79,12 +119,22 @@
     {
         TimeController.Main.setTimeScale(0.25f, 0.4f);
 
-        float angleBetween = Ju.AngleBetween(transform.position, newPos);
+        Vector2 start = transform.position;
+        float angleBetween = Ju.AngleBetween(start, newPos);
 
-        RaycastHit2D[] hitsA = Physics2D.LinecastAll(transform.position, newPos, (1 << LayerMask.NameToLayer("Enemy")) | (1 << LayerMask.NameToLayer("Hazard")));
+        // Ground can move into the cut while it plays out, so the path is checked again. With no
+        // clear end left, the player stays where they are.
+        Vector2 clearPos;
+        newPos = findClearEnd(start, newPos, angleBetween, out clearPos) ? clearPos : start;
+
+        int hitMask = (1 << LayerMask.NameToLayer("Enemy")) | (1 << LayerMask.NameToLayer("Hazard"));
+        RaycastHit2D[] hitsA = Physics2D.LinecastAll(start, newPos, hitMask);
         // Two more lines, offset 16 units to either side of the cut, widen it to about 32 units.
-        RaycastHit2D[] hitsB = Physics2D.LinecastAll(Ju.PolarOffset(transform.position, 16, angleBetween - 90), Ju.PolarOffset(newPos, 16, angleBetween - 90), (1 << LayerMask.NameToLayer("Enemy")) | (1 << LayerMask.NameToLayer("Hazard")));
-        RaycastHit2D[] hitsC = Physics2D.LinecastAll(Ju.PolarOffset(transform.position, 16, angleBetween + 90), Ju.PolarOffset(newPos, 16, angleBetween + 90), (1 << LayerMask.NameToLayer("Enemy")) | (1 << LayerMask.NameToLayer("Hazard")));
+        // Each stops where it meets ground, so nothing behind a wall beside the cut is hit.
+        Vector2 startB = Ju.PolarOffset(start, 16, angleBetween - 90);
+        Vector2 startC = Ju.PolarOffset(start, 16, angleBetween + 90);
+        RaycastHit2D[] hitsB = Physics2D.LinecastAll(startB, clipToGround(startB, Ju.PolarOffset(newPos, 16, angleBetween - 90)), hitMask);
+        RaycastHit2D[] hitsC = Physics2D.LinecastAll(startC, clipToGround(startC, Ju.PolarOffset(newPos, 16, angleBetween + 90)), hitMask);
         List<RaycastHit2D> hits = new List<RaycastHit2D>();
         hits.AddRange(hitsA);
         hits.AddRange(hitsB);
